When the weekly league result popup plays its promotion or demotion animation, the player can only watch it at its normal pace. Pressing the screen does nothing to the animation, which is tiresome for anyone who already understands the result.

Let a press anywhere on the screen while that animation is running make the rest of it play at four times the speed, in whichever direction it is already going. This should happen at most once per popup. Presses when nothing is playing must have no effect, and the popup must still stay open until it is dismissed as it is today.

The popup's enumerator ends in a waiting phase. Once state 3 has filled in the panels, the coroutine keeps coming back to state 4, and state 4 is an empty case: it breaks out of the switch to the visibility check and nothing else. Its own comment says that it does nothing itself. So for as long as the popup is on screen, this coroutine runs once per frame and ignores all input. A press during the league animation has no influence on it from here.

State 4 is therefore the natural home for the feature. It already runs once per frame while the popup is up, which is exactly the cadence that Input.GetMouseButtonDown needs, and by then state 3 has finished its work. Unity maps the first touch to mouse button 0 by default, so one check covers both a finger and a mouse. I don't need a new coroutine, an Update hook or a collider over the panel, and the popup's own buttons keep their handling.

The simplest idea would be to jump the clip to its final frame. I don't like that here, because the clip can run in either direction: the end is the clip's length for a forward run and zero for a backward one. I would also have to sample the pose by hand and depend on how the clip's wrap mode treats its last frame. Multiplying the current speed avoids all of that. The sign is preserved, the clip reaches its end by its ordinary route, and the player still sees which way the league marker moves.

Take a promotion whose clip is two seconds long and runs at speed 1, with a press half a second in. Today the press is ignored and the remaining 1.5 seconds play out in full. With the new behaviour the speed becomes 4 and the remainder takes 0.375 seconds. For a demotion running at speed -1, the same press gives -4, so the clip still runs backwards towards its start, only faster. A factor of four is a judgement call: short enough to feel responsive, slow enough that the movement can still be followed. I keep it as a named constant so it is easy to tune.

Repeated presses need a limit. Without one, two presses would give 16 and three would give 64, which amounts to the jump I decided against. A boolean on the enumerator records that the speed-up has been used. It lives there because all the working values that persist between steps are fields, and each new enumerator starts with it false. I set it only after the speed has really changed, so a press that arrives while nothing is playing is not counted and a later one can still work.

The isPlaying test handles the results where no clip is running: the helper returns before it touches any speed. If the prefab happens to start a clip by itself in such a case, a press would speed that one up too, which seems harmless. A looping clip would stay fast until the popup closes; this one is probably a one-shot, but that has to be checked on the prefab. It is also worth confirming that every start of the clip sets its speed outright, so that a popup object used again does not inherit the faster pace.

A press on the popup's close button also counts as a press, so the clip may speed up for the moment before the popup disappears. I accept that, since the popup is leaving anyway. The visibility check after the switch is untouched, so the coroutine still ends only when the popup is no longer active, and anything waiting on it resumes under the same condition as now. Three comments describe state 4 or the wait as pure polling, so the wording of those has to follow the new behaviour.

A test should pin down the two directions first: speed 1 becomes 4 and speed -1 becomes -4 after one press during playback. A second press must leave the value at 4 or -4. A press with no clip playing must change no speed and must leave the later speed-up available. Finally, with the popup active, MoveNext must keep returning true both with and without a press, and it must finish once the popup is deactivated.

@@ -6,6 +6,7 @@
  * difference, then waits for it to end. The popup enumerator loads the popup prefab and plays its
  * entry transition. It then fills the title, description, leader sprite, animation direction and
  * panel positions from the rank change, and keeps yielding until the popup is no longer active.
+ * While it waits, the first press during the league animation speeds up the rest of it.
  * The tutorial enumerators load their panel prefab, play transitions, write schedule times where
  * needed and start the panel's effect animation.
  */
@@ -126,6 +127,14 @@
             internal string leagueRankName;
             internal float lightY;
             internal Vector3 lightLocalPosition;
+            /// <summary>
+            /// Factor applied to the speed of the animPanel clip when the player presses the screen.
+            /// </summary>
+            internal const float HurryFactor = 4f;
+            /// <summary>
+            /// True once the clip has been sped up, so further presses do not multiply it again.
+            /// </summary>
+            internal bool clipHurried;
             internal int lastTeamRank;
             internal int currentRank;
             internal int rank;
@@ -138,9 +147,24 @@
                 owner = self_;
             }
             /// <summary>
+            /// Speeds up the animPanel clip if it is still playing. The speed is multiplied, not
+            /// set, so a clip that plays backwards for a demotion keeps its direction.
+            /// </summary>
+            private void HurryLeagueClip()
+            {
+                Animation leagueAnimation = owner.popUpPromotion.transform.Find("animPanel").animation;
+                // A press with no clip running is not counted, so a later one can still take
+                // effect.
+                if (!leagueAnimation.isPlaying)
+                    return;
+                AnimationState leagueClip = leagueAnimation[leagueAnimation.clip.name];
+                leagueClip.speed = leagueClip.speed * HurryFactor;
+                clipHurried = true;
+            }
+            /// <summary>
             /// The first call loads the prefab, state 2 shows it and state 3 fills it. Then state 4
-            /// returns once per frame to the visibility check until the popup is deactivated. State
-            /// 1 ends the coroutine.
+            /// looks for a press that speeds up the league clip and returns once per frame to the
+            /// visibility check until the popup is deactivated. State 1 ends the coroutine.
             /// </summary>
             public override bool MoveNext()
             {
@@ -298,9 +322,13 @@
                         owner.popUpPromotion.transform.Find("animPanel/lightPanel").transform.localPosition = lightLocalPosition;
                         // Leaving the switch goes on to the visibility check at the end.
                         break;
-                    // State 4 does nothing itself. It only returns to the visibility check, so the
-                    // enumerator checks once per frame until the popup is hidden.
+                    // State 4 runs once per frame until the popup is hidden. It lets one press speed
+                    // up the league clip and then returns to the visibility check.
                     case 4:
+                        // Button 0 is also the first touch on a device. The press may land
+                        // anywhere on the screen.
+                        if (!clipHurried && Input.GetMouseButtonDown(0))
+                            HurryLeagueClip();
                         break;
                     default:
                         // On the first call, the popUpPromotion prefab is loaded under
